The side drawer draws separators from the running identifier counter, not from what it actually shows. A top-level group whose rows are all hidden, such as a chat-only category while chat is disabled, still adds a divider. So does a top-level entry that is not a category. The result is doubled dividers, or a divider at the very top of the drawer. The drawer can also try to preselect the chat row when that row was never added.

Dividers should appear only between groups that show at least one row. Preselection should only target rows that exist. Identifiers and the id-to-item map must stay exactly as they are today.

BuildMenu walks the top-level menu list with one integer, `counter`, which serves two purposes. It is the identifier given to each drawer row and used as the key in `items_map`. It also decides whether a divider goes in: at the start of every top-level entry the code checks `counter > 0` and, if true, adds a `DividerDrawerItem` to `drawer_items` before it knows whether the entry will contribute any row. The counter rises once per item inside a category and once more after every top-level entry, category or not. So by the second entry it is always positive, and every later entry gets a divider in front of it unconditionally.

That ties the divider to the numbering rather than to the rows. Two things make rows disappear while the numbering goes on. First, the chat item is mapped and counted but only added to `drawer_items` when the `chat_enabled` config value is "true". Second, a top-level entry that is not an `OPTMenuCategory` produces no rows at all, yet still bumps the counter and still gets a divider.

Take a menu of three categories, A with dashboard and table_status, B with only chat, and C with action_logout, while chat is disabled. Today the ids are 0 and 1 for A, and the counter ends A at 3. B adds a divider, maps chat under 3 without showing it, and ends at 5. C adds another divider and logout gets id 5. The drawer rows are dashboard, table_status, divider, divider, action_logout: two separators in a row. Another case: a non-category entry first, then a category holding dashboard. Today that gives a divider as the very first row, above dashboard with id 1.

Preselection has the same blind spot. `def_sel_id` is set whenever the view model's `GetName` equals the item id, even if that item's row is then left out. With chat disabled and the current view model named "chat", `WithSelectedItem` receives 3, an identifier with no row behind it. The comments say -1 means "no item matched", but in this case no item is shown and the value is still not -1.

I want the numbering left exactly as it is. ProcessClickedItem looks the clicked identifier up in `items_map`, so both sides depend on one numbering. The comments are explicit that hidden items are mapped so identifiers stay the same whether chat is enabled or not. So `items_map.Add(counter, item)` still runs for every item, and both `counter++` steps stay where they are. The counter example in the comment, ids 0, 1 and 3 with the counter ending at 5, stays true.

What changes is when a divider is decided. Each top-level entry first collects its visible rows into a local `group_items` list. Only after the entry is fully processed does a small helper append the group. If the group is empty it adds nothing. Otherwise it adds a divider first, but only when `drawer_items` already holds rows, so the first shown group never gets one. Dividers then depend on what is on screen, not on the counter.

I considered a cleanup pass after the loop that drops leading or repeated dividers from `drawer_items`. It would work, but it keeps the wrong rule in place and patches its output, and a reader would have to follow two steps to see why a divider exists. I also considered giving hidden items no identifiers at all, which would compact the ids. That contradicts the stated promise of stable identifiers, so I am not doing it.

While the loop is being reshaped, I pull row creation into a `CreateDrawerItem` helper, and the long icon `switch` becomes a static id-to-icon table read through `GetMenuIcon`. Only rows that will actually be shown are then created. The table holds the same nine pairs as the switch cases, including `reservation_list` pointing at the arrival icon and `action_settings` at the restaurant icon. An id without an entry still yields 0 and therefore no `WithIcon` call. The switch on a null id matched no case, so the lookup checks for null before calling `TryGetValue`, which would throw on a null key.

Visibility moves into `IsMenuItemVisible`. The current condition only calls `DbHelper.GetConfigValue("chat_enabled")` when it meets a chat item, because `||` short-circuits. I must not start reading that value for menus without chat, since a missing value would then fail on `ToLower` where today nothing happens. A `Lazy<bool>` built once before the loop keeps that property. The config value is read at most once per build, and only when a chat entry is met. `System` is already imported, so `Lazy` needs no new import.

Preselection now also requires the row to be visible. In the chat-disabled case above, `def_sel_id` stays -1 instead of 3. The comments next to its declaration and at `WithSelectedItem` need updating so that "no item matched" reads as "no shown item matched". When chat is enabled, or for any other matching item, the selected id is exactly what it was.

Non-category top-level entries still reach the trailing `counter++`, so their gaps in the numbering stay. Its comment currently says they count "toward the divider check". That stops being true, so the comment has to say they only count toward the id gaps. The header comment of the file and the BuildMenu summary should also state that hidden items keep their numbers and that separators appear only between groups with visible rows. The return array `{ items_map, toolbar, drawer }` and its order do not change, so both base activities keep casting by position as before.

With the new lines, the three-category example with chat disabled gives rows dashboard (0), table_status (1), divider, action_logout (5), and `items_map` keys 0, 1, 3 and 5. With chat enabled it gives dashboard, table_status, divider, chat (3), divider, action_logout (5), the same as today. The menu with a non-category entry first gives just dashboard with id 1 and no leading divider.

A test should pin down a few things. The row sequence for a hidden-only group in the middle, at the start and at the end. The map keys, which must be identical with chat on and off. `def_sel_id` being -1 when the current screen is a hidden chat item. And the config value being read once with two chat items, and never when the menu has no chat entry.

@@ -3,8 +3,10 @@
  * phone call, builds the side drawer menu, and routes drawer clicks to menu actions. BuildMenu
  * returns an object array holding the id-to-item map, the support toolbar and the built drawer.
  * ProcessClickedItem later looks clicked identifiers up in that same map, so both depend on one
- * numbering. Only one caller dialog exists at a time, held in a static field shared by all
- * activities. DetermineCallsAction replaces that dialog and ClearCallActionsDialog forgets it.
+ * numbering. Items hidden from the drawer keep their place in that numbering, and separators are
+ * drawn only between groups that show at least one row. Only one caller dialog exists at a time,
+ * held in a static field shared by all activities. DetermineCallsAction replaces that dialog and
+ * ClearCallActionsDialog forgets it.
  */
 using Android.App;
 using Android.Content;
@@ -102,17 +104,97 @@
         }
 
         /// <summary>
+        /// Drawer icon for each menu id. Menu ids without an entry get no icon.
+        /// </summary>
+        private static readonly Dictionary<string, int> _menu_icons = new Dictionary<string, int>()
+        {
+            { "dashboard", Resource.Drawable.ic_menu_dashboard },
+            { "table_status", Resource.Drawable.ic_menu_table_status },
+            { "reservation_enquiry", Resource.Drawable.ic_menu_reservation_enquiry },
+            { "reservation_list", Resource.Drawable.ic_menu_reservation_arrival },
+            { "reservation_create", Resource.Drawable.ic_menu_reservation_create },
+            { "jit_dining", Resource.Drawable.ic_menu_jit_dining },
+            { "chat", Resource.Drawable.ic_menu_chat },
+            { "action_logout", Resource.Drawable.ic_menu_logout },
+            { "action_settings", Resource.Drawable.ic_menu_restaurant }
+        };
+
+        /// <summary>
+        /// Returns the icon resource for a menu id, or 0 when the id has none.
+        /// </summary>
+        private static int GetMenuIcon(string menu_id)
+        {
+            int icon_resource_id;
+
+            if (menu_id != null && _menu_icons.TryGetValue(menu_id, out icon_resource_id))
+            {
+                return icon_resource_id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a menu item gets a row in the drawer. The chat entry is shown only when the
+        /// chat_enabled config value equals "true", compared case-insensitively; every other item is
+        /// always shown. The config value is read through chat_enabled at most once per build, and
+        /// only when a chat entry is met.
+        /// </summary>
+        private static bool IsMenuItemVisible(OPTMenuItem item, Lazy<bool> chat_enabled)
+        {
+            return item.Id != "chat" || chat_enabled.Value;
+        }
+
+        /// <summary>
+        /// Creates the drawer row for a menu item with the given identifier, its name and, when the
+        /// menu id has one, its icon.
+        /// </summary>
+        private static PrimaryDrawerItem CreateDrawerItem(OPTMenuItem item, int identifier)
+        {
+            PrimaryDrawerItem drawer_item = new PrimaryDrawerItem();
+            drawer_item.WithIdentifier(identifier).WithName(item.Name);
+
+            int icon_resource_id = GetMenuIcon(item.Id);
+            if(icon_resource_id > 0)
+            {
+                drawer_item.WithIcon(icon_resource_id);
+            }
+
+            return drawer_item;
+        }
+
+        /// <summary>
+        /// Appends the shown rows of one top-level entry to the drawer rows. An entry with no shown
+        /// row adds nothing; otherwise a divider goes before it unless it is the first group shown.
+        /// </summary>
+        private static void AppendMenuGroup(List<IDrawerItem> drawer_items, List<IDrawerItem> group_items)
+        {
+            if (group_items.Count == 0)
+            {
+                return;
+            }
+
+            if (drawer_items.Count > 0)
+            {
+                drawer_items.Add(new DividerDrawerItem());
+            }
+
+            drawer_items.AddRange(group_items);
+        }
+
+        /// <summary>
         /// Builds the Material drawer, attaches it to the activity and returns { items_map,
         /// toolbar, drawer }. Callers cast the entries by position, so the order of this array must
-        /// not change.
+        /// not change. Every menu item is mapped, hidden or not, while dividers are placed only
+        /// between groups that show at least one row.
         /// </summary>
         internal static Object[] BuildMenu(Activity act)
         {
             Dictionary<long, OPTMenuItem> items_map = new Dictionary<long, OPTMenuItem>();
 
             var toolbar = act.FindViewById<Toolbar>(Resource.Id.toolbar);
-            // Stays -1 when the current view model's name matches no menu item id, so no drawer
-            // item is preselected.
+            // Stays -1 when the current view model's name matches no menu item id shown in the
+            // drawer, so no drawer item is preselected.
             long def_sel_id = -1;
             string action_name = "";
 
@@ -148,16 +230,22 @@
 
             // Identifier counter shared by items and top-level entries: it rises once per item and
             // once more after each entry, so ids jump between categories. Example: categories of 2
-            // and 1 items give ids 0, 1 and 3, and the counter ends at 5.
+            // and 1 items give ids 0, 1 and 3, and the counter ends at 5. Hidden items take part in
+            // this numbering too.
             int counter = 0;
 
             List<IDrawerItem> drawer_items = new List<IDrawerItem>();
 
+            // Read on the first chat entry met and reused after that, so the config value is looked
+            // up at most once per build and never when the menu has no chat entry.
+            Lazy<bool> chat_enabled = new Lazy<bool>(() =>
+                DbHelper.GetConfigValue("chat_enabled").ToLower().Equals("true"));
+
             foreach (OPTAbstractMenuItem menu_item in app_menu_list)
             {
-                // A divider goes before every top-level entry except the first.
-                if (counter > 0)
-                    drawer_items.Add(new DividerDrawerItem());
+                // Rows of this top-level entry that are actually shown. Dividers are decided only
+                // once the whole entry is known, so hidden items never leave a divider behind.
+                List<IDrawerItem> group_items = new List<IDrawerItem>();
 
                 if (menu_item is OPTMenuCategory)
                 {
@@ -165,73 +253,31 @@
 
                     foreach (OPTMenuItem item in category.Items)
                     {
-                        PrimaryDrawerItem drawer_item = new PrimaryDrawerItem();
+                        bool visible = IsMenuItemVisible(item, chat_enabled);
 
                         // Matches the menu id against the view model's GetName; the matched item's
-                        // identifier becomes the preselected one.
-                        if (!string.IsNullOrEmpty(action_name) && item.Id.Equals(action_name))
+                        // identifier becomes the preselected one, but only if its row is shown.
+                        if (visible && !string.IsNullOrEmpty(action_name) && item.Id.Equals(action_name))
                         {
                             def_sel_id = (long)counter;
                         }
 
-                        drawer_item.WithIdentifier(counter).WithName(item.Name);
-                        int icon_resource_id = 0;
-
-                        // Menu ids without a case here get no icon, because icon_resource_id stays
-                        // 0.
-                        switch (item.Id)
+                        // The item is mapped even when it is left out of the drawer, so identifiers
+                        // stay the same whether chat is enabled or not.
+                        items_map.Add(counter, item);
+                        if (visible)
                         {
-                            case "dashboard":
-                                icon_resource_id = Resource.Drawable.ic_menu_dashboard;
-                                break;
-                            case "table_status":
-                                icon_resource_id = Resource.Drawable.ic_menu_table_status;
-                                break;
-                            case "reservation_enquiry":
-                                icon_resource_id = Resource.Drawable.ic_menu_reservation_enquiry;
-                                break;
-                            case "reservation_list":
-                                icon_resource_id = Resource.Drawable.ic_menu_reservation_arrival;
-                                break;
-                            case "reservation_create":
-                                icon_resource_id = Resource.Drawable.ic_menu_reservation_create;
-                                break;
-                            case "jit_dining":
-                                icon_resource_id = Resource.Drawable.ic_menu_jit_dining;
-                                break;
-                            case "chat":
-                                icon_resource_id = Resource.Drawable.ic_menu_chat;
-                                break;
-                            case "action_logout":
-                                icon_resource_id = Resource.Drawable.ic_menu_logout;
-                                break;
-
-                            case "action_settings":
-                                icon_resource_id = Resource.Drawable.ic_menu_restaurant;
-                                break;
-                        }
-
-                        if(icon_resource_id > 0)
-                        {
-                            drawer_item.WithIcon(icon_resource_id);
-                        }
-
-                        // The item is mapped even when the chat entry is left out of the drawer
-                        // below, so identifiers stay the same whether chat is enabled or not.
-                        items_map.Add(counter, item);
-                        // The chat entry is shown only when the chat_enabled config value equals
-                        // "true", compared case-insensitively.
-                        if (item.Id != "chat" || DbHelper.GetConfigValue("chat_enabled").ToLower().Equals("true"))
-                        {
-                            drawer_items.Add(drawer_item);
+                            group_items.Add(CreateDrawerItem(item, counter));
                         }
 
                         counter++;
                     }
                 }
 
+                AppendMenuGroup(drawer_items, group_items);
+
                 // Also runs for entries that are not categories, so they still count toward the
-                // divider check and the id gaps.
+                // id gaps.
                 counter++;
             }
 
@@ -256,7 +302,7 @@
             drawer_builder.WithActivity(act);
             drawer_builder.WithActionBarDrawerToggle(true);
             drawer_builder.WithActionBarDrawerToggleAnimated(true);
-            // Receives def_sel_id, which is -1 when no item matched.
+            // Receives def_sel_id, which is -1 when no shown item matched.
             drawer_builder.WithSelectedItem(def_sel_id);
             drawer_builder.WithDrawerLayout(Resource.Layout.AndroidDrawerView);
 
